After Ctrl+C the console server begins its orderly stop, but every further Ctrl+C is swallowed. If the stop hangs or takes long, the operator has no way out from the keyboard and must kill the process from elsewhere. The first Ctrl+C should still stop the service cleanly and say that it is stopping; pressing it again should end the process at once.

Today the CancelKeyPress handler does the same two things on every press: it sets e.Cancel to true and sets the stopped event. That is right for the first press, because the main thread is waiting on stopped and needs the process alive to run serviceSwitch.Stop and return 0. For any later press it is wrong. The event is already set, so setting it again does nothing, and e.Cancel = true still tells the runtime not to terminate. If Stop blocks, probably on open requests or on its own inner work, the keyboard is dead. Nothing is printed after the first press either, so the operator cannot tell a slow stop from a key press that was lost.

The handler needs to know whether a stop has already been asked for, and the stopped event holds exactly that. It is a ManualResetEvent, so WaitOne(0) reads its state without blocking and without resetting it. I don't need a separate counter or flag. If the event is set, the handler leaves e.Cancel at its default of false and the runtime ends the process. I considered a time limit on Stop instead, but any number I chose would be a guess, and it would cut off a stop that is slow yet healthy. Leaving that decision to the person at the keyboard is safer. Calling Environment.Exit myself is also unnecessary, since not cancelling already does the job.

Take one press with a Stop that returns promptly. Under both the present and the new lines, e.Cancel becomes true, the wait ends, Stop runs and the exit code is 0; the only difference is one new line of text. Now take two presses while Stop hangs. At present the second press gives e.Cancel = true again and the process stays. With the change, WaitOne(0) returns true on the second press, e.Cancel stays false and the process ends without waiting for Stop. The exit code then comes from the runtime, so a script should not expect 0 in that case.

The message has to be written before the event is set, otherwise a quick Stop could let Main return before the text appears. That leaves a very small window in which two nearly simultaneous presses could both count as the first; a third press still gets through, so I accept it. The same path also helps if Main has returned but a leftover foreground thread keeps the process alive. The startup banner keeps its wording, since "Ctrl+C stops" remains true and something may be matching on it; the hint about the second press goes into the new stopping line.

The logic is easier to read as a small named method than as a longer lambda, and the comment on e.Cancel has to say that only the first press is cancelled. A check by hand should pin down two things: a single press still exits with 0 after Stop, and a second press during a deliberately blocked Stop ends the process.

@@ -3,7 +3,8 @@
  * port and system folder as arguments. It prepares the local database, builds the start parameters
  * from app settings, then runs in order: a stop, a start with GetSysSerInfo as callback, inner
  * start, licence code downloads and checks, and user start. Each failure step only prints its
- * error text, and startup continues.
+ * error text, and startup continues. The first Ctrl+C stops the service in order; a second one
+ * while that stop is still running ends the process at once.
  */
 using System;
 using System.Collections.Generic;
@@ -89,12 +90,31 @@
 
             Console.WriteLine("Web API server: http://localhost:" + port + "/  (Ctrl+C stops)");
             ManualResetEvent stopped = new ManualResetEvent(false);
-            // Setting e.Cancel keeps the process alive after Ctrl+C. The wait then ends and Stop
-            // runs before exit code 0.
-            Console.CancelKeyPress += (sender, e) => { e.Cancel = true; stopped.Set(); };
+            // The first Ctrl+C ends the wait, and Stop runs before exit code 0. The handler stays
+            // registered during Stop, so a second Ctrl+C can still end a stop that hangs.
+            Console.CancelKeyPress += (sender, e) => HandleCancelKey(e, stopped);
             stopped.WaitOne();
             serviceSwitch.Stop(out errText);
             return 0;
+        }
+
+        /// <summary>
+        /// 第一次Ctrl+C正常停止服务，停止过程中再按一次则立即退出
+        /// </summary>
+        private static void HandleCancelKey(ConsoleCancelEventArgs e, ManualResetEvent stopped)
+        {
+            // WaitOne(0) only reads the state: the event is set once a stop has been requested.
+            if (stopped.WaitOne(0))
+            {
+                // e.Cancel stays false, so the runtime terminates the process.
+                Console.WriteLine("Quitting without waiting for the stop.");
+                return;
+            }
+            // Setting e.Cancel keeps the process alive so that Main can run Stop.
+            e.Cancel = true;
+            // Printed before Set, because Main may return soon after the event is set.
+            Console.WriteLine("Stopping...  (Ctrl+C again quits at once)");
+            stopped.Set();
         }
 
         /// <summary>
